Calling Initialize on a version description that has already been used does not bring it back to its starting state. Only the version type returns to major. The language and the two optional flags keep whatever the previous use put there, so a reused object can describe a new version with the old one's language or work-in-progress mark. After Initialize, the object should be in the same state as a newly constructed one: type major, no language, both flags unset. Callers that set those three before calling Initialize will now find them cleared. The comments should describe this behaviour.

InitializeSpecificFields has a single statement, which assigns VERSIONTYPE_MAJOR to VersionType. The comment above it says that subclasses reach it through their base constructor and through base.Initialize, so it serves two situations: an object that has just been created and an object that is being initialized again. It is only adequate for the first of these.

On a new object the single assignment is enough, because Language is a String and Vo is a nullable bool, and the runtime gives both null before any constructor body runs. WorkInProgress is the second of the two nullable flags and starts the same way. Nothing has to assign them for the constructor to give the right result. That is probably why the gap went unnoticed: the method looks complete as long as one only thinks about construction.

On a used object the assumption fails. The header comment says that the constructor and Initialize set the type and leave the rest unset, but Initialize does not leave the rest unset, it leaves the rest alone. Those are the same thing only when the fields were null to begin with. The description expresses the sensible intention and the method falls short of it, so I take the behaviour to be the fault, not the wording.

A concrete case makes this plain. Take an object with VersionType "T", Language "FR", Vo true and WorkInProgress true, and call Initialize on it. Under the present lines VersionType becomes "A", while Language is still "FR" and both flags are still true. The result is a major version that carries the language and flags of a translation, a mixture that no caller asked for. Under the new lines the same call gives "A", null, null and null, exactly what the parameterless constructor gives.

A second case shows that an ordinary path does not move. A freshly constructed object has "A" and three nulls today. With the new lines the constructor still produces "A" and three nulls, since assigning null to a field that is already null changes nothing. Calling Initialize straight after construction is likewise the same before and after. Only objects whose language or flags were set before the call see a difference.

The consequence reaches beyond memory, because these fields carry JsonProperty names such as "language" and "vo". A stale value on a reused object would be written out as though it had been chosen for the new version, and the receiver has no means of telling a leftover "FR" from a deliberate one. The property names and the field types stay as they are, so the message format is untouched; only the values held after a reset differ.

I put the three null assignments in InitializeSpecificFields and not in the body of Initialize. The method is already the one place that defines the starting state, and both entry points go through it. If Initialize cleared the fields itself, the definition would be split in two, and the next field added here could again be handled for one path and forgotten for the other. The cost is three redundant assignments during construction, which is negligible.

The other option would be to leave the behaviour alone and correct the header to say that Initialize preserves the language and flags. I reject that because it would make a partial reset the official contract, and I can see no reason why the type should be reset while the language that goes with it survives. A caller who wants to keep the language can assign it after Initialize, whereas a caller who wants a clean object today has to know which fields are skipped.

Subclasses matter here. MDCObjectVersionCreateData and MDCObjectVersionInfo both derive from this class, override Initialize and call base.Initialize, so they pick up the full reset without any change of their own. They also have their own private InitializeSpecificFields, which probably runs after the base call. If either of them sets Language or a flag as a default there, that order keeps the default in place; it still has to be checked that neither sets one of these fields before calling the base.

The other thing to check is whether any caller fills in the language or a flag first and calls Initialize afterwards, relying on the value surviving. Such code would now lose it. I consider that order a mistake, since the version type set beforehand is already overwritten today, but it is the one visible change in behaviour and it deserves a search. MDCObjectInfo compares a child's VersionType with the major and minor codes, and that comparison is unaffected because the type still resets to "A".

The comments need to follow. The header should say outright that Initialize clears earlier values, and the notes on Language and on the flags should say that they return to null, not merely that they begin there. VersionType has no note of its own, so I give it one stating its starting value, and the constructor and Initialize each get a short description that ties them to the same state. Inside InitializeSpecificFields I also want a remark on why null is assigned explicitly; without it the assignments look superfluous and someone could tidy them away.

A test should set all four fields to values other than their starting ones, call Initialize, and assert "A" for the type and null for the other three. Using false as well as true for the flags is worthwhile, since false and null are different states of a nullable bool and a reset to false would be wrong. A companion check should compare the initialized object with a newly constructed one field by field, and repeating both through each derived class would confirm that their overrides pass the reset on.

@@ -1,8 +1,10 @@
 /*
  * Base description of a version: its type code, its language code and two optional flags. Both
  * codes are one- or two-letter strings that nothing here checks, and the ALL_ arrays gather their
- * allowed values in one place. The constructor and Initialize set VersionType to VERSIONTYPE_MAJOR
- * and leave the rest unset, and the copy constructor copies all four fields by value.
+ * allowed values in one place. The constructor and Initialize both leave VersionType at
+ * VERSIONTYPE_MAJOR and Language, Vo and WorkInProgress at null, so Initialize also clears what an
+ * earlier use of the same object left behind. The copy constructor copies all four fields by
+ * value.
  * MDCObjectVersionCreateData and MDCObjectVersionInfo derive from it.
  */
 using Newtonsoft.Json;
@@ -18,6 +20,10 @@
    public class MDCObjectVersionData:IMessage
    {
    
+      /// <summary>
+      /// VersionType starts as VERSIONTYPE_MAJOR and goes back to it on Initialize. The codes are
+      /// gathered in ALL_VERSIONTYPE.
+      /// </summary>
       [JsonProperty (PropertyName = "versionType" )]
       public String VersionType ;
 
@@ -33,8 +39,8 @@
       public static readonly String[] ALL_VERSIONTYPE = {VERSIONTYPE_ROOT, VERSIONTYPE_MAJOR, VERSIONTYPE_MINOR, VERSIONTYPE_BRANCH, VERSIONTYPE_TRANSLATION} ; 
 
       /// <summary>
-      /// Language has no default, so it is null until set, and the LANGUAGE_ values below are the
-      /// codes gathered in ALL_LANGUAGE.
+      /// Language has no default, so it is null until set and null again after Initialize. The
+      /// LANGUAGE_ values below are the codes gathered in ALL_LANGUAGE.
       /// </summary>
       [JsonProperty (PropertyName =  "language" )]
       public String Language ;
@@ -57,6 +63,8 @@
 
       /// <summary>
       /// Both flags are nullable and have no default, so an unset flag stays null through copies.
+      /// Initialize sets them back to null, not to false: null means that nobody has chosen a
+      /// value.
       /// </summary>
       [JsonProperty (PropertyName = "vo" )]
       public bool? Vo ;
@@ -66,6 +74,9 @@
 
       /* Constructors --------------------- */
 
+      /// <summary>
+      /// Creates a major version with no language and both flags unset.
+      /// </summary>
       public MDCObjectVersionData (
       )
       {
@@ -88,6 +99,11 @@
 
       /* Initialize -------------------------- */
 
+      /// <summary>
+      /// Brings a used object back to the state that the parameterless constructor gives. Values
+      /// set before this call are lost, so set Language and the flags after it. An override has
+      /// to call base.Initialize before it sets any of these fields itself.
+      /// </summary>
       public virtual void Initialize (
       )
       {
@@ -100,6 +116,12 @@
          // Subclasses reach this method through their base constructor and base.Initialize, since
          // it is private and cannot be overridden.
          VersionType = VERSIONTYPE_MAJOR;
+
+         // These are already null in a new object, but Initialize can run on a used one, so every
+         // field of this class needs its starting value assigned here.
+         Language = null;
+         Vo = null;
+         WorkInProgress = null;
       }
 
    }
